Converting thermochemical kilocalories to foot-pounds gives wrong figures when the caller asks for few decimals. The output format also rounds the conversion factors, so one kilocalorie with two decimals comes out about two foot-pounds low. With fixed-decimal formats, the result should be accurate to the digits shown, including for conversions built on this one. The format should affect presentation, not the arithmetic.

ToFootPounds turns the energy into joules, multiplies by the number of feet in one metre and divides by the number of newtons in one pound-force. The formula is sound. The trouble is that both factors are obtained by converting "1" with the caller's own format, so they are rounded to however many decimals the caller wants to see in the answer. A factor near 3 or 4 has very few digits left after that, and the relative error passes straight into the result.

Take an input of "1" and assume ToJoules yields the defined 4184 joules. With the format "0.00" the factors become 3.28 and 4.45, so the present line gives 3083.94, while the true value is 3085.96. With "0" they become 3 and 4, and the answer is 3138 instead of 3086. The error is proportional, so it grows with the energy being converted.

The obvious cure is to use a more precise format for the inner steps, but that means choosing a format string on the caller's behalf and relying on how the shared arithmetic treats it. I prefer to keep passing the caller's format and make the rounding harmless. I enlarge the energy by 10^13 before the first step and ask for the newtons in 10^13 pounds-force instead of one, so the scale cancels in the final division. I choose 10^13 because a pound-force is 4.4482216152605 newtons, which has thirteen decimals, so the divisor keeps every digit even under "0". The feet factor has no finite decimal form, so scaling "1" would still cut it off. I therefore hand the scaled joules to Meters.ToFeet directly, and only a very large product gets rounded. For the same input the new lines give 3085.96 and 3086.

Scaling at the start also protects small energies, since the joule figure no longer loses its decimals before the other steps. The intermediate numbers get thirteen digits longer, which should suit arithmetic that works on decimal strings, though I still want to check that the shared Multiply and Divide have no length limit. A format that fixes significant digits, such as "E2", gains little, because scaling does not add digits there. That case stays as imprecise as it is, and I leave it out of scope.

The signature is unchanged, so callers compile as before and see only corrected figures. The per-minute power conversion calls ToFootPounds and gets the better values too, and the horsepower conversions probably build on it as well. A test should pin "1" at 3085.96 with "0.00" and 3086 with "0", and add a small energy such as "0.001", which should give 3.09 with "0.00". A large energy checked against a finer format would confirm that the error no longer grows with the input.

@@ -2,6 +2,13 @@
 {
 	public sealed class KilocaloriesThermoChemical : Constants
 	{
+		/// <summary>
+		/// Factor by which the energy is enlarged while it is converted to foot pounds.
+		/// It is 10^13 because one pound-force in newtons (4.4482216152605) has 13 decimal places,
+		/// so the divisor keeps all its digits even when the output format shows no decimals.
+		/// </summary>
+		private const string FootPoundScale = "10000000000000";
+
 		public static string FromCaloriesThermoChemical(string value, string format) => Divide(value, CaloriesPerKilocalorie, format);
         /// <summary>Convert energy from Kilocalories (thermochemical) to British thermal units (international table)</summary>
         /// <param name="KilocaloriesThermoChemical">Energy in Kilocalories (thermochemical)</param>
@@ -46,7 +53,22 @@
 		/// <summary>Convert energy from Kilocalories (thermochemical) to Foot pounds</summary>
 		/// <param name="KilocaloriesThermoChemical">Energy in Kilocalories (thermochemical)</param>
 		/// <param name="format">Format output</param>
-		public static string ToFootPounds(string KilocaloriesThermoChemical, string format) => (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Multiply(ToJoules(KilocaloriesThermoChemical, format), Distance.Meters.ToFeet("1", format), format), Force.PoundsForce.ToNewtons("1", format), format);
+		/// <remarks>
+		/// Every step rounds to <paramref name="format"/>, so the steps work on enlarged values
+		/// and the scale cancels out in the final division.
+		/// </remarks>
+		public static string ToFootPounds(string KilocaloriesThermoChemical, string format)
+		{
+			// Enlarge the energy first, so that rounding does not reach the digits that matter
+			string scaledEnergy = (string)Mass.Kilotonnes.Multiply(KilocaloriesThermoChemical, FootPoundScale, format);
+			string scaledJoules = ToJoules(scaledEnergy, format);
+
+			// A joule is a newton-meter: converting its meters to feet gives newton-feet
+			string scaledNewtonFeet = (string)Distance.Meters.ToFeet(scaledJoules, format);
+
+			// The divisor carries the same scale, which removes it from the result
+			return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide(scaledNewtonFeet, Force.PoundsForce.ToNewtons(FootPoundScale, format), format);
+		}
 
 		/// <summary>Convert energy from Kilocalories (thermochemical) to Gigaelectronvolts</summary>
 		/// <param name="KilocaloriesThermoChemical">Energy in Kilocalories (thermochemical)</param>
